GetUniqueFileName works out the folder, base name and extension of the requested path again on every pass of its probing loop, and packs all of it into one long expression. Those parts never change between tries. The method should be simpler to read, with exactly the same names returned.

GetUniqueFileName starts with the requested path as the candidate. While a file or a directory of that name exists, it builds the next candidate "name (n).ext" with n counting up from 2. Each time round the loop it calls Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension on the same unchanged path. All three calls, plus the interpolation, sit inside one Path.Combine that wraps across two lines. When a destination folder already holds many copies of a name, it repeats the same parsing for every try. The bigger problem is that the loop's real job, which is to step the counter and test whether the name is free, is hard to see under that expression.

The fix is to split the path into dir, name and ext once, before the loop. The loop body then shrinks to a single Path.Combine of dir with "{name} ({i}){ext}". I considered dropping the combined File.Exists/Directory.Exists test in favour of Path.Exists. I am leaving it alone: whether Path.Exists reports directories and trailing-separator paths in exactly the same way on every platform would need checking, and this is meant to be a pure restructuring. I also keep the for-loop shape rather than an early return for a free path. The early return would mean writing the existence test twice.

Moving the parsing ahead of the loop must not introduce failures. For a root path, GetDirectoryName returns null. Today that null only reaches Path.Combine when the root is taken, and after the change it is still only stored in dir and used at the same point. Dotfiles give the same pieces as before: for ".bashrc" the name is "" and the ext is ".bashrc", so the second try is still " (2).bashrc". The doc comment stays accurate, and callers such as the recycle-bin and encryption paths see no difference. A test should pin the first free suffix and the unchanged path when nothing collides.

Example: for "/a/b/photo.jpg" where both photo.jpg and "photo (2).jpg" exist, both versions return "/a/b/photo (3).jpg". For a free "/a/b/new.txt", both return the path itself without ever entering the loop body.

@@ -37,11 +37,13 @@
     /// <summary>The path itself when free, else the first "name (n).ext" that is.</summary>
     public static string GetUniqueFileName(string path)
     {
+        var dir = Path.GetDirectoryName(path)!;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
         var candidate = path;
         for (int i = 2; File.Exists(candidate) || Directory.Exists(candidate); i++)
         {
-            candidate = Path.Combine(Path.GetDirectoryName(path)!,
-                $"{Path.GetFileNameWithoutExtension(path)} ({i}){Path.GetExtension(path)}");
+            candidate = Path.Combine(dir, $"{name} ({i}){ext}");
         }
 
         return candidate;
